Loose items built from more than one collider do not work properly. If the player looks at a child collider of such an item, no "Take" prompt appears, so the item can only be picked up from its root collider. Once the item is taken, only the root collider is switched off. Its child colliders stay active at the hold point, where they block the interaction ray and keep colliding with the world. A compound key in hand can then hide the door it is meant to open.

Every part of an item should offer "Take". While the item is held, none of it should block rays or collide with anything. Dropping it should restore exactly the colliders that were active before it was picked up.

Today the ray hit is turned into three lookups on the hit collider's own GameObject: a LockerInteract, a MainDoorExit and a Rigidbody. Unity puts the Rigidbody on the root of a physics object and often puts extra colliders on child objects. A ray that hits one of those children finds no Rigidbody on the child's GameObject. `item` is then null and the branch falls through to HideInteractionText. The item shows no prompt at all unless the player happens to aim at the root collider.

Holding the item has the same root-only view. TakeItem makes the body kinematic, parents it to holdPoint and calls `item.GetComponent<Collider>().enabled = false`. That turns off at most one collider, the one on the root. Any child collider stays enabled while the item sits at the hold point. A kinematic body with live colliders still pushes things and still blocks rays. The interaction ray starts at the camera and runs along cam.forward. If the held item lies on that line within reach, the ray stops on the child collider. That collider has no Rigidbody of its own, so every frame ends in HideInteractionText, and nothing behind the item can be used. DropItem mirrors the take and forces the root collider back on with `GetComponent<Collider>().enabled = true`. It ignores any child colliders, and it would also switch on a root collider that was off before the pickup.

Here is a key with a Rigidbody and a box collider on its root and a capsule collider on a child "Handle". With the present lines, aiming at the Handle shows nothing. Aiming at the root shows "E - Take" plus the key's name. After taking it, the Handle collider stays enabled at holdPoint. If it lies along the ray, the door behind never reaches the MainDoorExit branch, so "E - Open" never shows and CompleteDay cannot be reached. With the new lines, aiming at the Handle gives the same "E - Take" prompt for the root. Taking the key switches both colliders off, so the ray passes through to the door. It then reads "E - Open" followed by doorNameUI, because heldItem is still the root body and heldItem.name still equals requiredKeyName.

For the lookup I use `hit.rigidbody`, the body the hit collider is attached to in physics terms. That is exactly what should be picked up. It costs no extra component search, and it is the same component the present GetComponent call returns when the collider sits on the root. `hit.collider.GetComponentInParent<Rigidbody>()` would mostly agree, but it walks the hierarchy instead of using the physics attachment. I leave the locker and door lookups on the collider. The order stays locker, door, then item, so the first-match rule in the header still holds. The header's "then any Rigidbody" becomes a statement about the attached Rigidbody.

For holding, I switch off every collider under the item with GetComponentsInChildren<Collider>(). I remember only the ones that were enabled, in a private list. DropItem turns exactly those back on and clears the list. The simpler choice of enabling everything on drop would wrongly wake colliders or triggers a designer left off on purpose. Moving the item to another layer would also fix the ray, but it depends on a layer setup this class does not own. It would also leave the colliders pushing the world. The list needs System.Collections.Generic, so I add that using. TakeItem already calls DropItem first, so the list is always empty before it is refilled.

Two smaller behaviour changes follow. A body whose root has no collider could not be taken before, because the old lookup found a Rigidbody only on the hit collider's own GameObject. It can now be taken, because hit.rigidbody finds it and the loop simply finds its child colliders. Dropping an item whose root collider started out disabled no longer enables it. A collider destroyed while the item is held is skipped on drop. PlayerCaughtHandler also calls DropItem, and it goes through the same restore path. The prompt texts, the G-before-E order and the Blocked check before the key check are all unchanged.

A test should build a root with a Rigidbody, a root collider and a child collider. Aiming at the child must give "E - Take" with the root's name. After taking, both colliders must be disabled. After G, both must be enabled again. A second case disables the root collider before the pickup and checks it is still disabled after the drop. A third case carries a compound key in front of the door and checks that the prompt reads "E - Open" rather than vanishing.

@@ -1,13 +1,15 @@
 /*
  * Each frame, unless the player is hiding, casts a ray of length reach from the player camera. It
- * acts on the first collider hit, testing for a locker, then the main door, then any Rigidbody, so
- * a collider with more than one of these gets the first match. The prompt text and crosshair
+ * acts on the first collider hit, testing for a locker, then the main door, then the Rigidbody the
+ * collider is attached to (which may sit on a parent), so a collider with more than one of these
+ * gets the first match. The prompt text and crosshair
  * colour show what E would do on that target. The door can be opened only when the held item's
  * name equals its requiredKeyName. Opening it starts the next day through DayManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 /// <summary>
 /// Looks along the player camera: E hides in a locker, takes a loose item or opens the main door
@@ -28,6 +30,8 @@
     [HideInInspector] public Rigidbody heldItem;
 
     private SC_FPSController player;
+    // Colliders switched off when the held item was taken, so a drop turns back on only those.
+    private readonly List<Collider> heldColliders = new List<Collider>();
 
     void Start()
     {
@@ -57,7 +61,8 @@
 
         LockerInteract locker = hit.collider.GetComponent<LockerInteract>();
         MainDoorExit door = hit.collider.GetComponent<MainDoorExit>();
-        Rigidbody item = hit.collider.GetComponent<Rigidbody>();
+        // The attached body, so a child collider of an item still offers the whole item.
+        Rigidbody item = hit.rigidbody;
 
         if (locker != null)
         {
@@ -94,9 +99,15 @@
         heldItem = item;
         // Parented to the hold point, so it no longer lies under a door.
         item.isKinematic = true;
-        // Kinematic so physics no longer moves it, and with its collider off so rays and other
-        // colliders ignore it while held.
-        item.GetComponent<Collider>().enabled = false;
+        // Kinematic so physics no longer moves it, and with every collider of it off, its children
+        // included, so rays and other colliders ignore it while held. Colliders that were already
+        // off are left out, so dropping it does not switch them on.
+        foreach (Collider col in item.GetComponentsInChildren<Collider>())
+        {
+            if (!col.enabled) continue;
+            col.enabled = false;
+            heldColliders.Add(col);
+        }
         item.transform.parent = holdPoint;
         // Zero local position places the item exactly at the hold point.
         item.transform.localPosition = Vector3.zero;
@@ -108,7 +119,12 @@
         // Clearing the parent keeps the world position, so the item falls from where it was held
         // once physics is back on.
         heldItem.transform.parent = null;
-        heldItem.GetComponent<Collider>().enabled = true;
+        foreach (Collider col in heldColliders)
+        {
+            // A collider destroyed while held is skipped.
+            if (col) col.enabled = true;
+        }
+        heldColliders.Clear();
         heldItem.isKinematic = false;
         heldItem = null;
     }
